The schema class for OPER_SERVICE_COST lists its columns with the work order columns first, then the operation and quantity, then the costs. That arrangement is lost to anyone who reads it: the only listing comes back sorted by name, so BASE_CHARGE is first and WORKORDER_TYPE is last. Code that lays out a grid or script for this table has to hard-code the sequence again. Please let callers of this class also get the columns, with their definitions, in the sequence the class declares them. The existing sorted listing must stay as it is.

The class adds its eleven columns in a deliberate sequence: WORKORDER_TYPE and the other work order columns, then OPERATION_SEQ_NO and QTY, then UNIT_COST, BASE_CHARGE, MINIMUM_CHARGE and LEADTIME. The entries go into a SortedList keyed by name, though, and a SortedList does not remember insertion order. Once the fill has run, nothing records which column was added first, and Fields can only return the entries alphabetically.

The effect is easy to see with concrete keys. Today, enumerating Fields gives BASE_CHARGE first, LEADTIME second and MINIMUM_CHARGE third, with WORKORDER_TYPE in eleventh place although it is the first one added. QTY comes fifth, ahead of all the work order columns it belongs with. Someone printing a row of this table sees the charges before the work order they apply to, and the only remedy is to write the names out again somewhere else.

Changing Fields itself is not an option. Its type is a SortedList, so callers may look entries up by key or rely on sorted positions, and a custom comparer that forces another order would alter both enumeration and indexes for them. I keep Fields exactly as it is and add a second, read-side property, FieldsInDeclaredOrder, on the class. I leave the iTableObjectSchema interface alone, because a new member there would oblige every other implementer to supply it. The consequence is that a caller holding only the interface has to use the concrete class to reach the new listing.

The order has to be recorded somewhere, and the simplest form would be a separate array of eleven names. That duplicates the column list, and a column added later to one place and not the other would be silently missing or would fail on lookup. Instead I route each addition through a small private helper, AddField, which puts the definition into the sorted list and appends the name to fieldOrder. The sequence of the calls is then the single source of the order. The constructor calls for the definitions keep the same arguments, so types, flags and sizes are untouched.

Inside the helper, the sorted list is written first. If a name were ever added twice, SortedList.Add would throw before the name reached fieldOrder, so the second list could not pick up a duplicate that the first one refused. The helper takes no lock of its own, since it only runs from the fill, which already holds the lock on ret. retInit still becomes true only after the last column, so the flag now covers both lists.

The new property has one trap: a caller may read it before anyone has touched Fields, when fieldOrder is still empty. Its getter therefore reads Fields first, which triggers the one-time fill if needed, and only then walks the names. That reuses the existing check and lock, so there is no second initialisation path to keep in step.

For the result I use key and definition pairs, the same element type that enumerating Fields yields, so a loop over Fields can move to the new property without changing its body. With the new code the first pair has the key WORKORDER_TYPE, the seventh is QTY and the eleventh is LEADTIME, while Fields still starts with BASE_CHARGE. Each call builds a fresh list, so a caller that reorders or trims it does not disturb the shared state. The definitions inside are the same objects Fields holds, not copies.

Two limits are worth being plain about. Fields hands out its shared list, so a caller could remove an entry from it; the ordered listing would then throw a KeyNotFoundException on that name. I prefer that to quietly returning fewer columns. Also, the order offered is the one this class declares. It probably matches the column order in the database, but that still has to be checked before anyone uses it for positional inserts.

A test should read FieldsInDeclaredOrder before Fields in a fresh process, to prove the fill is triggered, and compare all eleven keys with the expected sequence. It should also assert that each pair holds the same definition as Fields under that key, that Fields still enumerates from BASE_CHARGE to WORKORDER_TYPE, and that clearing a returned list leaves the next call with eleven entries.

@@ -2,7 +2,8 @@
  * Describes the eleven columns of OPER_SERVICE_COST for Oracle 9.0.5, using the same static list,
  * filled once under a lock, as the other schema classes here. The first seven entries, the work
  * order columns plus OPERATION_SEQ_NO and QTY, pass true as their flag. The four after them pass
- * false.
+ * false. FieldsInDeclaredOrder lists the columns in the order they are added below, work order
+ * columns first, which the sorted keys of Fields do not show.
  */
 using System.Data.OracleClient;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
 
+        /// <summary>
+        /// Column names in the order they were added. Filled together with ret, under the same lock.
+        /// </summary>
+        private static List<string> fieldOrder = new List<string>();
+
         public ObjectVersion ObjectVersion
         {
             get
@@ -36,6 +42,13 @@
             }
         }
 
+        // Call only while filling, with the lock on ret held.
+        private static void AddField(string name, FieldObjectDefinition definition)
+        {
+            ret.Add(name, definition);
+            fieldOrder.Add(name);
+        }
+
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -49,19 +62,19 @@
                         // ArgumentException.
                         if (!retInit)
                         {
-                            ret.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(string), (int)OracleType.NChar, true, 1));
-                            ret.Add("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(string), (int)OracleType.NVarChar, true, 30));
-                            ret.Add("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(string), (int)OracleType.NVarChar, true, 3));
-                            ret.Add("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(string), (int)OracleType.NVarChar, true, 3));
-                            ret.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(string), (int)OracleType.NVarChar, true, 3));
-                            ret.Add("OPERATION_SEQ_NO", new FieldObjectDefinition("OPERATION_SEQ_NO", typeof(decimal), (int)OracleType.Number, true, 22));
+                            AddField("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(string), (int)OracleType.NChar, true, 1));
+                            AddField("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(string), (int)OracleType.NVarChar, true, 30));
+                            AddField("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(string), (int)OracleType.NVarChar, true, 3));
+                            AddField("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(string), (int)OracleType.NVarChar, true, 3));
+                            AddField("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(string), (int)OracleType.NVarChar, true, 3));
+                            AddField("OPERATION_SEQ_NO", new FieldObjectDefinition("OPERATION_SEQ_NO", typeof(decimal), (int)OracleType.Number, true, 22));
                             // QTY is the last entry with its flag set. It is a decimal Number,
                             // like every numeric column in this table.
-                            ret.Add("QTY", new FieldObjectDefinition("QTY", typeof(decimal), (int)OracleType.Number, true, 22));
-                            ret.Add("UNIT_COST", new FieldObjectDefinition("UNIT_COST", typeof(decimal), (int)OracleType.Number, false, 22));
-                            ret.Add("BASE_CHARGE", new FieldObjectDefinition("BASE_CHARGE", typeof(decimal), (int)OracleType.Number, false, 22));
-                            ret.Add("MINIMUM_CHARGE", new FieldObjectDefinition("MINIMUM_CHARGE", typeof(decimal), (int)OracleType.Number, false, 22));
-                            ret.Add("LEADTIME", new FieldObjectDefinition("LEADTIME", typeof(decimal), (int)OracleType.Number, false, 22));
+                            AddField("QTY", new FieldObjectDefinition("QTY", typeof(decimal), (int)OracleType.Number, true, 22));
+                            AddField("UNIT_COST", new FieldObjectDefinition("UNIT_COST", typeof(decimal), (int)OracleType.Number, false, 22));
+                            AddField("BASE_CHARGE", new FieldObjectDefinition("BASE_CHARGE", typeof(decimal), (int)OracleType.Number, false, 22));
+                            AddField("MINIMUM_CHARGE", new FieldObjectDefinition("MINIMUM_CHARGE", typeof(decimal), (int)OracleType.Number, false, 22));
+                            AddField("LEADTIME", new FieldObjectDefinition("LEADTIME", typeof(decimal), (int)OracleType.Number, false, 22));
                             retInit = true;
                         }
                     }
@@ -70,5 +83,24 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// The same entries as Fields, in the order this class declares them.
+        /// Each call returns a new list, so changing it leaves Fields alone.
+        /// </summary>
+        public IList<KeyValuePair<string, FieldObjectDefinition>> FieldsInDeclaredOrder
+        {
+            get
+            {
+                // Reading Fields first makes sure that fieldOrder is filled.
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                List<KeyValuePair<string, FieldObjectDefinition>> ordered = new List<KeyValuePair<string, FieldObjectDefinition>>();
+                foreach (string name in fieldOrder)
+                {
+                    ordered.Add(new KeyValuePair<string, FieldObjectDefinition>(name, fields[name]));
+                }
+                return ordered;
+            }
+        }
     }
 }
